Editing a channel and then pressing Cancel, or the system back button, closes the page right away. Any alias, category, country, URL, EPG, logo, type or switch changes are lost without a word. The page should notice when the fields no longer hold what was loaded, ask before throwing those edits away, and let the user keep editing. Leaving an untouched page, or one that is still loading, should stay immediate. While a save is running, Cancel, back and a second Save tap should do nothing, so the page is never closed twice.

Today the page has two ways out besides saving. goCancel calls Navigation.PopAsync without looking at anything. The system back button goes through the default ContentPage handling, which also just pops. Both throw away whatever the user typed into Alias, cat, pais, url or urllogo, and whatever they chose in the two pickers and the two switches. On a form with this many fields, one stray tap on Cancel after several minutes of editing loses everything, and nothing says so.

What I want is a confirmation that appears only when there really is something to lose. That needs a reliable answer to one question: does the form differ from what load put into it?

The code already suggests one way to answer it. goSave compares each control except the type picker with the canal field before copying it back, so I could reuse those comparisons. I decide against that. The comparisons are asymmetric on purpose: an empty url or pais keeps the stored value, and a null EPG is first rewritten to the text "null". Some of them also mutate canal while they run, so a read-only check would have to copy the rules carefully and track them forever. The type picker is worse. load assigns canal.Tipo to a picker that only holds "tv" and "radio". For any other stored value the picker probably ends up with nothing selected, so a comparison against canal would report a change the user never made.

The simpler and more honest approach is a snapshot. At the very end of load, right after url.Text = canal.Url, the page records the state of every editable control as a small array of strings. Leaving compares the current state with that array. Whatever coercion the pickers applied while loading is already inside the snapshot, so only real user edits count. Before load finishes the snapshot is null, which means "nothing to lose". Pressing back while data is still arriving therefore leaves immediately, as it does today. If load fails, its catch pops the page with the snapshot still null, so that path behaves as before.

The snapshot covers Alias, cat, pais, url and urllogo texts, the visibilidad and favorito toggles, and the selected EPG and Tipo. Nombre is left out because goSave never writes it back, so a change there would not be lost by leaving.

Normalisation is the main edge case. An Entry that load filled with null becomes "" once the user types and deletes a character, so every text is read as Text ?? "". For the EPG picker, the blank entry " " and "nothing selected" both end up as the stored "null" in goSave, so I read a null selection as " ". Choosing the blank entry on a channel without EPG therefore does not count as a change.

Take a channel with Alias "La 1". The user changes it to "La Uno" and taps Cancel. Today the page pops and "La 1" stays in storage with no warning. With the snapshot, the first element of the current state is "La Uno" and the stored one is "La 1", so a dialog appears. "Seguir editando" keeps the page and the typed text; "Descartar" pops as before. Now take a channel whose url is null. The user types "x", deletes it and presses back. Both snapshot and current state hold "" for url, nothing else differs, and the page closes at once.

goCancel becomes async and awaits a shared routine that does the check, shows DisplayAlert and pops only when allowed. The XAML event wiring does not care whether the handler is async void. The back button needs OnBackButtonPressed. When nothing differs it returns the base result, so the default behaviour stays. When something differs it returns true to cancel the default pop, then starts the same routine through Device.BeginInvokeOnMainThread, because the override itself cannot await. On Android that covers the hardware button. The arrow in the navigation bar probably does not pass through this override on every platform, so that path may still close without asking.

Saving interacts with all this. goSave shows barra, awaits the database write, the data refresh and its own PopAsync. If the user taps Cancel during those awaits, today's goCancel pops the editor while goSave carries on. goSave's later PopAsync then pops a second page, probably the hub beneath. A double tap on Save has the same effect. A guardando flag set at the start of goSave fixes both. A second Save returns at once, Cancel is ignored and back is swallowed while the write runs. The flag is reset in the empty-alias branch, where the page stays open and the user must be able to leave again, and at the end of goSave.

Two back presses in a row could stack two dialogs, so a preguntando flag blocks a second question while one is on screen. It is cleared as soon as DisplayAlert returns, whichever button was chosen.

For the dialog title I reuse AppResources.Editar, which the page already shows as its title. The resource set has no entry for the question or its buttons, so I keep those three Spanish texts as private constants in the page. Moving them into the resources is a follow-up once translations exist. The texts for saving and the alias warning stay exactly as they are.

Nothing about what gets stored changes. goSave's comparisons, the "null" EPG convention, the logo rule and the order of write, refresh and pop are untouched apart from the flag. Button_Clicked still opens the photo search. Going there is not leaving, and returning does not touch the controls, so it does not affect the snapshot. The photo page probably stores its own result. The header comment gains a sentence describing the new exit rules, since it currently describes only load and save.

A test should pin down several things. Leaving before load finishes never prompts. Leaving after load without edits pops directly. Changing any one of the nine captured values prompts. Typing and erasing in an empty field does not prompt. Picking the blank EPG on a channel without EPG does not prompt. Answering "Seguir editando" keeps the page and the edits. Cancel and back during a save neither prompt nor pop, and a second Save tap during a save does nothing.

@@ -4,10 +4,13 @@
  * enables or disables the URL, category, country, EPG and logo fields depending on the list that
  * owns the channel. goSave copies edited values back onto that same object, writes it, refreshes
  * the shared data and hub view, then closes the page. goSave and Button_Clicked both rely on canal
- * having been set by load.
+ * having been set by load. Cancel and the system back button compare the controls with the values
+ * they held when load finished and ask before discarding any difference; nothing is asked before
+ * load finishes, and while goSave is writing they do nothing at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TV_Universal;
 using TV_Universal.Data;
 using TVOnlinePlatform.DataModel;
@@ -25,6 +28,26 @@
         /// Record read by load and changed in place by goSave before being written back.
         /// </summary>
         private CanList canal;
+
+        /// <summary>
+        /// Control values captured when load finishes; null until then. Leaving asks for
+        /// confirmation only when the controls no longer match it.
+        /// </summary>
+        private string[] estadoInicial;
+
+        /// <summary>
+        /// True while goSave is writing, so leaving neither asks nor closes the page twice.
+        /// </summary>
+        private bool guardando;
+
+        /// <summary>
+        /// True while the discard question is on screen, so it is never shown twice.
+        /// </summary>
+        private bool preguntando;
+
+        private const string TextoDescartar = "Hay cambios sin guardar. ¿Quieres descartarlos?";
+        private const string BotonDescartar = "Descartar";
+        private const string BotonSeguir = "Seguir editando";
 
         public EditarCanal(DatosCanal objeto)
         {
@@ -134,6 +157,9 @@
                 }
                 url.Text = canal.Url;
 
+                // From here on, leaving asks before discarding anything that differs from this.
+                estadoInicial = LeerEstado();
+
             }
             catch (Exception)
             {
@@ -144,6 +170,9 @@
 
         async void goSave(object sender, EventArgs e)
         {
+            // A second tap while a save is running would close the page twice.
+            if (guardando) return;
+            guardando = true;
             barra.IsRunning = true;
             barra.IsVisible = true;
 
@@ -152,6 +181,8 @@
             {
                 barra.IsRunning = false;
                 barra.IsVisible = false;
+                // The page stays open, so leaving must work again.
+                guardando = false;
                 await Utilidades.ShowDialog(AppResources.RellenarAlias, "");
                 return;
             }
@@ -219,11 +250,29 @@
 
             barra.IsRunning = false;
             barra.IsVisible = false;
-        }
-
-        void goCancel(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+            guardando = false;
+        }
+
+        async void goCancel(object sender, EventArgs e)
+        {
+            // Cancel asks before throwing away edits, like the system back button.
+            await SalirConfirmando();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // While saving or asking, back is swallowed so the page is not closed underneath.
+            if (guardando || preguntando)
+            {
+                return true;
+            }
+            if (!HayCambiosPendientes())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The override cannot await, so the question runs on its own and back is cancelled.
+            Device.BeginInvokeOnMainThread(async () => await SalirConfirmando());
+            return true;
         }
 
         private void Button_Clicked(object sender, EventArgs e)
@@ -231,5 +280,68 @@
             // Opens the photo search for this channel, passing its ID as text.
             Navigation.PushAsync(new BuscarFotoParaCanal(canal.ID.ToString()));
         }
+
+        /// <summary>
+        /// Closes the page, asking first when the controls hold unsaved edits. Does nothing
+        /// while goSave is writing or while the question is already on screen.
+        /// </summary>
+        private async Task SalirConfirmando()
+        {
+            if (guardando || preguntando)
+            {
+                return;
+            }
+            if (HayCambiosPendientes())
+            {
+                preguntando = true;
+                bool descartar = await DisplayAlert(AppResources.Editar, TextoDescartar, BotonDescartar, BotonSeguir);
+                preguntando = false;
+                if (!descartar)
+                {
+                    return;
+                }
+            }
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Current values of the controls goSave writes back. Null texts read as empty, and no
+        /// EPG selection reads as the blank entry, since goSave stores both the same way.
+        /// </summary>
+        private string[] LeerEstado()
+        {
+            return new string[]
+            {
+                Alias.Text ?? "",
+                cat.Text ?? "",
+                pais.Text ?? "",
+                url.Text ?? "",
+                urllogo.Text ?? "",
+                visibilidad.IsToggled.ToString(),
+                favorito.IsToggled.ToString(),
+                selectorEPG.SelectedItem?.ToString() ?? " ",
+                selectorTipo.SelectedItem?.ToString() ?? ""
+            };
+        }
+
+        /// <summary>
+        /// True when load has finished and any control differs from what it held then.
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            if (estadoInicial == null)
+            {
+                return false;
+            }
+            string[] actual = LeerEstado();
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (!string.Equals(estadoInicial[i], actual[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
